The voucher register search in `SearchAsync` is harder to follow than it should be. Whether a voucher is reversed and whether it can still be reversed are spelled out as two separate conditions that must stay exact opposites. The transfer branch mixes its database lookups with row building and walks the whole list of reversal links twice for every transfer. The dash fallback for account and user names is written out twice. Please simplify this so each rule is stated once and the row building reads plainly. Register results must not change: same rows, flags, linked numbers and names.

The search builds one list of `VoucherRegisterRow` from two sources, vouchers and account transfers, and each source has its own way of saying that a row is reversed. Nothing here is wrong in what it returns. The trouble is that the rules sit inside long constructor calls, some of them twice, so a person changing one has to notice the other.

The voucher branch shows this best. The reversed flag is passed as `x.IsVoided || reversed.Contains(x.Id)`, and one line later `CanReverse` is passed as `!x.IsVoided && !reversed.Contains(x.Id)`. The second is the exact negation of the first, written out by hand. If someone later adds a third way for a voucher to be closed and touches only the first expression, the register offers to reverse a row it already marks as reversed. I want one local value that feeds both arguments, with `CanReverse` being simply its negation.

The transfer branch has a different awkwardness. It loads the links, collects the original ids, loads the originals' numbers, and then for every transfer runs `links.FirstOrDefault` twice, once on `TransferId` and once on `ReversingTransferId`. The link object that comes back is mostly used for a null check; only `reverses.TransferId` is read, in order to look up a number in yet another dictionary. So a row needs just two facts: is this transfer reversed, and if it is itself a reversal, what is the number of the transfer it corrects.

That suggests the shape of the lookup. `TransferLinksAsync` takes the ids in the window and returns a set of reversed transfer ids together with a dictionary from the reversing transfer's id to the original's number. Row building then asks the set once and the dictionary once. As a side effect the repeated walks go away: with 1,000 transfers and 50 links, a transfer that appears in no link costs 100 comparisons today, and two hash lookups afterwards. I treat that as a bonus, since the two database round trips probably dominate anyway.

I consider moving both whole branches into their own methods, including the date-window queries. That would shorten `SearchAsync` further, but it means passing the window, the kind and both name dictionaries through each signature, and the window conditions already read well where they are. Pulling out only the reversal lookups keeps the parameters down to a list of ids and a cancellation token, and leaves each branch as load, look up, add rows. For symmetry the voucher lookup gets the same treatment as `ReversedVoucherIdsAsync`, with its query unchanged.

The name fallback is the small third piece. `Account` and `User` are the same expression over different dictionaries, with the dash appearing twice in each. I keep both local functions, because `Account(x.FromAccountId)` is pleasant to read at the call sites, and let them delegate to a static `NameOrDash`. A null id and an id with no entry both still come out as the dash.

One detail in the link lookup deserves care. `FirstOrDefault` takes the first matching link, so if two links ever named the same reversing transfer, the first would supply the number. Building the dictionary with `ToDictionary` would throw on such data, and plain index assignment would let the last one win. I use `TryAdd` in list order, which keeps the first. Such duplicates are probably not expected, but a simplification should not turn odd data into a failed search.

A second detail is a missing original. Today `originals.GetValueOrDefault(reverses.TransferId, "")` yields an empty linked number while the row is still flagged as a correction. I have to keep those two apart, so the dictionary stores an entry for every reversing transfer, with an empty string when the original's number is not found. `TryGetValue` then gives the correction flag from the presence of the key, not from the text. For a transfer that is no reversal, the out value is null and falls back to the empty string, as now.

Take a transfer T-10 that was reversed by T-11, both inside the window. Today T-10 finds a link by `TransferId` and none by `ReversingTransferId`, so it is reversed, is no correction, has an empty linked number and cannot be reversed. T-11 finds the opposite: not reversed, a correction, linked number "T-10", not reversible. With the new lookup the set holds T-10's id and the dictionary maps T-11's id to "T-10", which gives the same four values for each row. If T-10 falls before the window, its number is still fetched, because the originals are selected by the link's ids and not by date.

For vouchers, take one with `IsVoided` true and no reversal record. The present lines compute true for the reversed flag and false for `CanReverse`; the single value is true and its negation is false. A voucher that is not voided but has a reversal record gives the same pair, and a plain one gives false and true. Swapping `AddRange` over a `Select` for a `foreach` with `Add` keeps the rows in the order the vouchers were loaded, and it matches how the transfer branch is already written.

No public signature moves. The class is registered as the scoped implementation of `IVoucherRegister`, and `SearchAsync` keeps its parameters and its result type, so callers have nothing to adapt to. The new members are all private, and the two that query still run on the same `db` context with `AsNoTracking`, one awaited after the other, so there is no overlapping use of the context.

A test for this should pin the flags rather than the structure. Useful cases are a voided voucher without a reversal record, a voucher with one, an untouched voucher, and a reversed transfer together with its mirror, checking the reversed flag, `IsCorrection`, `LinkedNumber` and `CanReverse` on each. One more case, with the original transfer dated outside the window, guards the linked number, and a voucher without a counter account guards the dash. All of these should pass both before and after the change, which is the point of it.

@@ -81,8 +81,8 @@
             .ToDictionaryAsync(x => x.Id, x => x.Name, ct);
         var users = await db.Users.IgnoreQueryFilters().AsNoTracking()
             .ToDictionaryAsync(x => x.Id, x => x.DisplayName, ct);
-        string Account(Guid? id) => id is { } value ? accounts.GetValueOrDefault(value, "—") : "—";
-        string User(Guid? id) => id is { } value ? users.GetValueOrDefault(value, "—") : "—";
+        string Account(Guid? id) => NameOrDash(accounts, id);
+        string User(Guid? id) => NameOrDash(users, id);
         var rows = new List<VoucherRegisterRow>();
 
         if (kind is null || Enum.TryParse<Domain.Finance.VoucherType>(kind, out _))
@@ -90,34 +90,30 @@
             var vouchers = await db.Vouchers.AsNoTracking().Include(x => x.Customer).Include(x => x.Supplier)
                 .Where(x => x.VoucherDateUtc >= from && x.VoucherDateUtc < to).ToListAsync(ct);
             if (kind is not null) vouchers = vouchers.Where(x => x.Type.ToString() == kind).ToList();
-            var ids = vouchers.Select(x => x.Id).ToList();
-            var reversed = (await db.VoucherReversals.AsNoTracking().Where(x => ids.Contains(x.VoucherId))
-                .Select(x => x.VoucherId).ToListAsync(ct)).ToHashSet();
-            rows.AddRange(vouchers.Select(x => new VoucherRegisterRow(x.Id, x.Type.ToString(), x.Number,
-                BusinessPeriod.Local(x.VoucherDateUtc), Account(x.AccountId), Account(x.CounterAccountId),
-                x.PartyName ?? x.Customer?.Name ?? x.Supplier?.Name ?? "", User(x.CreatedById), x.Amount,
-                x.IsVoided || reversed.Contains(x.Id), x.Description,
-                CanReverse: !x.IsVoided && !reversed.Contains(x.Id))));
+            var reversedIds = await ReversedVoucherIdsAsync(vouchers.Select(x => x.Id).ToList(), ct);
+            foreach (var x in vouchers)
+            {
+                // A voided voucher counts as reversed even without a reversal record.
+                var reversed = x.IsVoided || reversedIds.Contains(x.Id);
+                rows.Add(new VoucherRegisterRow(x.Id, x.Type.ToString(), x.Number, BusinessPeriod.Local(x.VoucherDateUtc),
+                    Account(x.AccountId), Account(x.CounterAccountId),
+                    x.PartyName ?? x.Customer?.Name ?? x.Supplier?.Name ?? "", User(x.CreatedById), x.Amount,
+                    reversed, x.Description, CanReverse: !reversed));
+            }
         }
         if (kind is null || kind == "Transfer")
         {
             var transfers = await db.AccountTransfers.AsNoTracking()
                 .Where(x => x.TransferDateUtc >= from && x.TransferDateUtc < to).ToListAsync(ct);
-            var ids = transfers.Select(x => x.Id).ToList();
-            var links = await db.TransferReversals.AsNoTracking()
-                .Where(x => ids.Contains(x.TransferId) || ids.Contains(x.ReversingTransferId)).ToListAsync(ct);
-            var originalIds = links.Select(x => x.TransferId).ToList();
-            var originals = await db.AccountTransfers.AsNoTracking().Where(x => originalIds.Contains(x.Id))
-                .ToDictionaryAsync(x => x.Id, x => x.Number, ct);
+            var (reversedIds, correctedNumbers) = await TransferLinksAsync(transfers.Select(x => x.Id).ToList(), ct);
             foreach (var x in transfers)
             {
-                var reversedBy = links.FirstOrDefault(l => l.TransferId == x.Id);
-                var reverses = links.FirstOrDefault(l => l.ReversingTransferId == x.Id);
+                var reversed = reversedIds.Contains(x.Id);
+                var isCorrection = correctedNumbers.TryGetValue(x.Id, out var originalNumber);
                 rows.Add(new VoucherRegisterRow(x.Id, "Transfer", x.Number, BusinessPeriod.Local(x.TransferDateUtc),
                     Account(x.FromAccountId), Account(x.ToAccountId), "", User(x.CreatedById), x.Amount,
-                    reversedBy is not null, x.Notes ?? "", IsCorrection: reverses is not null,
-                    LinkedNumber: reverses is not null ? originals.GetValueOrDefault(reverses.TransferId, "") : "",
-                    CanReverse: reversedBy is null && reverses is null));
+                    reversed, x.Notes ?? "", IsCorrection: isCorrection, LinkedNumber: originalNumber ?? "",
+                    CanReverse: !reversed && !isCorrection));
             }
         }
         // The search matches number, accounts, party, description and user, ignoring case.
@@ -128,4 +124,33 @@
         var ordered = rows.OrderByDescending(x => x.Date).ThenByDescending(x => x.Number, StringComparer.Ordinal).ToList();
         return new VoucherRegisterPage(ordered.Skip((page - 1) * RegisterPageSize).Take(RegisterPageSize).ToList(), ordered.Count, page);
     }
+
+    /// <summary>The name for an id, or a dash when the id is absent or has no entry.</summary>
+    private static string NameOrDash(Dictionary<Guid, string> names, Guid? id)
+        => id is { } value ? names.GetValueOrDefault(value, "—") : "—";
+
+    /// <summary>Those of the given vouchers that have a reversal recorded against them.</summary>
+    private async Task<HashSet<Guid>> ReversedVoucherIdsAsync(List<Guid> ids, CancellationToken ct)
+        => (await db.VoucherReversals.AsNoTracking().Where(x => ids.Contains(x.VoucherId))
+            .Select(x => x.VoucherId).ToListAsync(ct)).ToHashSet();
+
+    /// <summary>
+    /// The reversal links touching the given transfers: the ids of reversed transfers, and for each
+    /// reversing transfer the number of the original it corrects.
+    /// </summary>
+    private async Task<(HashSet<Guid> ReversedIds, Dictionary<Guid, string> CorrectedNumbers)> TransferLinksAsync(
+        List<Guid> ids, CancellationToken ct)
+    {
+        var links = await db.TransferReversals.AsNoTracking()
+            .Where(x => ids.Contains(x.TransferId) || ids.Contains(x.ReversingTransferId)).ToListAsync(ct);
+        var originalIds = links.Select(x => x.TransferId).ToList();
+        var originals = await db.AccountTransfers.AsNoTracking().Where(x => originalIds.Contains(x.Id))
+            .ToDictionaryAsync(x => x.Id, x => x.Number, ct);
+        // Every reversing transfer gets an entry, with an empty number if its original is not found;
+        // the first link wins.
+        var correctedNumbers = new Dictionary<Guid, string>();
+        foreach (var link in links)
+            correctedNumbers.TryAdd(link.ReversingTransferId, originals.GetValueOrDefault(link.TransferId, ""));
+        return (originalIds.ToHashSet(), correctedNumbers);
+    }
 }
